The outcome sequences after a finish or a crash run on Unity's scaled time. If the game is paused or slowed when the player crashes or finishes, the banner stays up and the ads panel or dialog never appears, or it appears late. The two crash paths also repeat the same code. A direct call to open the ads panel can overlap a crash that is already pending, so the panel, the interstitial and the fail dialog can each show twice. Sequences should wait in real seconds, keep today's default delays, and run only one at a time.

Today every delayed step in this component goes through Invoke with a method name and a literal delay. GameComplete schedules "AdsCalling" after 1 and "ShowCompleteDialog" after 2. GameFail does the same with "ShowGameFailDialog". AdsPanelOpen schedules "CallAdsPanel" after 2.0f. The comment above the GameComplete calls already admits the weakness: these calls count scaled time, so nothing fires while Time.timeScale is 0, and a rename of any target method breaks them silently, with no compiler error.

The scaled-time dependency is the real problem. A crash or finish is exactly the moment a game likes to pause or slow down the world. Take a crash that sets timeScale to 0, either here or probably in some other script reacting to the same event. Under the present lines the "CallAdsPanel" invoke never comes due. The player sees the LevelFailed banner only if the ad path reaches GameFail, and here it never does, so the screen simply freezes. At a timeScale of 0.5 the dialog appears after 4 real seconds instead of 2. I want the delays counted in real seconds so that a crash at timeScale 0 still opens the ads panel 2 real seconds later, and a finish at any timeScale shows the interstitial at 1 second and the dialog at 2.

The second weakness concerns overlap. AdsPanelOpen is public, and the bike physics calls it directly on its own crash detection. That call probably does not set GameplayScript.isGameComplete. So if the bike also touches a CrashPlane within the next two seconds, OnTriggerEnter or OnCollisionEnter passes the isGameComplete guard and calls AdsPanelOpen a second time. Two CallAdsPanel invokes are then pending, and either AdsPanelMethod and ResetAdsPanel run twice, or GameFail runs twice and schedules two interstitials and two ShowGameOver calls. The isGameComplete flag cannot prevent this, because it only guards the entry points in this file. I will track the running sequence in a Coroutine field. AdsPanelOpen, GameComplete and GameFail refuse to start while it is set. A caller does notice this: a second AdsPanelOpen or GameFail during a pending sequence now does nothing, where before it queued a duplicate. I think that is the intended outcome.

I switch from Invoke to coroutines, not to a realtime Invoke, because Invoke has no unscaled variant. CancelInvoke with a name would still leave the string coupling in place. For the waiting itself I write a small helper that loops on Time.realtimeSinceStartup and yields null each frame. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions. This component already targets the older Advertisement.IsReady API, so I avoid relying on it. Time.realtimeSinceStartup and nested StartCoroutine work in every version this code is likely to run on. A coroutine also calls its steps directly, which removes the string names that the old comment warned about.

The delays become public float fields with today's values: 1 second for the interstitial, 2 for the dialog and 2 for the ads panel. Nothing changes unless someone edits them in the inspector. The dialog delay is counted from the banner, as the 2 in Invoke was, and not from the interstitial. This keeps the present timing exactly, including the case where someone configures the interstitial later than the dialog.

The order of operations inside each sequence matters because of how exceptions behave in coroutines. The banner and the Controls handling stay synchronous in GameComplete and GameFail, before the coroutine starts. If GameObject.Find("Controls") returns null, the exception still reaches the caller as it does today. It does not die silently inside a coroutine and leave the pending field set forever. For the same reason the interstitial runs as its own small coroutine, started beside the dialog wait and not in line with it. Under Invoke the two steps were independent: if the interstitial call threw, the dialog still appeared. Kept separate, a failure in AdsCalling cannot stop the dialog or leave the sequence marked as pending.

The pending field has to be cleared before the final step runs, not after. The ads panel path shows why. When no rewarded ad is ready, CallAdsPanel calls GameFail, and GameFail must be allowed to start the fail sequence. So the ads panel coroutine waits, sets pendingSequence to null, and only then calls CallAdsPanel. The outcome coroutine likewise clears the field before ShowGameFailDialog or ShowCompleteDialog. If those throw, for example because no GameplayScript exists, the component is not locked. When the ad is ready, the ads panel sequence also ends with the field cleared. A later GameFail, probably triggered when the player declines to continue, can then run normally.

StartCoroutine runs the body up to its first yield before it returns. If a sequence cleared the field before its first yield, the assignment after StartCoroutine would overwrite the null with a finished coroutine. Every sequence here yields on the wait before it touches the field, so the field is assigned first and cleared later. I keep it that way deliberately.

The crash handling in OnTriggerEnter and OnCollisionEnter is identical line for line, so both now call one private method. That method returns early if isGameComplete is set, otherwise sets the flag. It falls back to this component's savePoint when the bicycle has no savepoint yet, keeping the existing comment about Transform converting to false, and then calls AdsPanelOpen. It looks up bicycle_code once, where the copied blocks looked it up twice. The behaviour is the same, and the pending-sequence guard only needs to live in AdsPanelOpen, not in two places.

The first crash of an attempt still sets isGameComplete even if AdsPanelOpen then refuses because a sequence is pending. That matches the present semantics of the flag, which means an outcome has been decided, and it is right in that case: the pending sequence is already handling the crash.

The Scenes setup adds the component and assigns savePoint, and that field stays as it is. AdsPanelOpen and GameFail keep their names and public access, so the physics caller still compiles. Its call still opens the ads panel after 2 seconds when nothing else is pending. The header comment mentions Invoke delays, and the comment above GameComplete's calls describes scaled-time Invoke. Both become false, so I rewrite the header and drop the other comment along with the calls it described.

A coroutine stops when its GameObject is destroyed, much as a pending Invoke does. The bike is probably not destroyed while an outcome runs, but a scene reload mid-sequence now simply ends the sequence. That is also what happens today.

A test should set timeScale to 0 right after a CrashPlane trigger and advance real time past 2 seconds. It should then check that either AdsPanelMethod ran or the LevelFailed banner appeared. It should call AdsPanelOpen twice within 2 real seconds and check that CallAdsPanel's effects happen once. A finish at timeScale 0.5 should show the complete dialog after 2 real seconds, not 4. Finally, after the ads panel appears, calling GameFail should still start the fail sequence.

@@ -3,15 +3,25 @@
  * sequence, a checkpoint trigger moves the bicycle_code respawn point, and a CrashPlane hit, by
  * trigger or collision, starts the fail sequence. The static GameplayScript.isGameComplete flag
  * lets each outcome fire only once per attempt. Both sequences show a banner, hide Controls and
- * use Invoke delays before asking GameplayScript for the dialog, and a crash first offers the
- * rewarded-ad panel if such an ad is ready.
+ * wait in real seconds, unaffected by Time.timeScale, before asking GameplayScript for the
+ * dialog, and a crash first offers the rewarded-ad panel if such an ad is ready. Only one
+ * delayed sequence runs at a time; a new one is refused while another is pending.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CollisionDetection : MonoBehaviour 
 {
 
 	public Transform savePoint;
+	// Delays in real seconds, counted from the banner or the crash.
+	public float interstitialDelay = 1.0f;
+	public float dialogDelay = 2.0f;
+	public float adsPanelDelay = 2.0f;
+
+	// The delayed sequence that has not reached its last step yet, if any.
+	Coroutine pendingSequence;
+
 	void Start ()
 	{
 		GameplayScript.isGameComplete = false;
@@ -42,17 +52,7 @@
 
 		if (collider.tag == "CrashPlane")
 		{
-			if (!GameplayScript.isGameComplete)
-			{
-				GameplayScript.isGameComplete=true;
-				// An unassigned Transform converts to false, so a crash before any checkpoint
-				// falls back to this script's savePoint.
-				if(FindObjectOfType<bicycle_code> ().savepoint == false)
-				{	
-					FindObjectOfType<bicycle_code> ().savepoint = savePoint;
-				}
-				AdsPanelOpen ();
-			}
+			Crash ();
 		}
 	}
 
@@ -60,26 +60,36 @@
 	{
 		if (collider.gameObject.tag == "CrashPlane")
 		{
-			if (!GameplayScript.isGameComplete)
-			{
-				GameplayScript.isGameComplete=true;
-				if(FindObjectOfType<bicycle_code> ().savepoint == false)
-				{	
-					FindObjectOfType<bicycle_code> ().savepoint = savePoint;
-				}
-				AdsPanelOpen ();
-			}
+			Crash ();
 		}
+	}
+
+	void Crash()
+	{
+		if (GameplayScript.isGameComplete)
+		{
+			return;
+		}
+		GameplayScript.isGameComplete = true;
+		bicycle_code bicycle = FindObjectOfType<bicycle_code> ();
+		// An unassigned Transform converts to false, so a crash before any checkpoint
+		// falls back to this script's savePoint.
+		if (bicycle.savepoint == false)
+		{
+			bicycle.savepoint = savePoint;
+		}
+		AdsPanelOpen ();
 	}
 
 	void GameComplete()
 	{
+		if (pendingSequence != null)
+		{
+			return;
+		}
 		GameObject.Find ("LevelComplete").GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		GameObject.Find ("Controls").SetActive (false);
-		// Invoke calls by method name on scaled time, so these fire only while timeScale is above
-		// 0, and they stop working if the methods are renamed.
-		Invoke ("AdsCalling", 1);
-		Invoke ("ShowCompleteDialog", 2);
+		pendingSequence = StartCoroutine (OutcomeSequence (false));
 	}
 
 	void ShowCompleteDialog()
@@ -90,7 +100,19 @@
 
 	public void AdsPanelOpen()
 	{
-		Invoke ("CallAdsPanel", 2.0f);
+		if (pendingSequence != null)
+		{
+			return;
+		}
+		pendingSequence = StartCoroutine (AdsPanelSequence ());
+	}
+
+	IEnumerator AdsPanelSequence()
+	{
+		yield return StartCoroutine (WaitRealtime (adsPanelDelay));
+		// Cleared first, so that CallAdsPanel may start the fail sequence.
+		pendingSequence = null;
+		CallAdsPanel ();
 	}
 
 	void CallAdsPanel()
@@ -110,13 +132,16 @@
 
 	public void GameFail()
 	{
+		if (pendingSequence != null)
+		{
+			return;
+		}
 		GameObject.Find ("LevelFailed").GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		if (GameObject.Find ("Controls").activeSelf) 
 		{
 			GameObject.Find ("Controls").SetActive (false);
 		}
-		Invoke ("AdsCalling", 1);
-		Invoke ("ShowGameFailDialog", 2);
+		pendingSequence = StartCoroutine (OutcomeSequence (true));
 	}
 	void ShowGameFailDialog()
 	{
@@ -127,4 +152,35 @@
 	{
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 	}
+
+	// The interstitial runs on its own, so that a failure there cannot stop the dialog.
+	IEnumerator OutcomeSequence(bool failed)
+	{
+		StartCoroutine (InterstitialAfter (interstitialDelay));
+		yield return StartCoroutine (WaitRealtime (dialogDelay));
+		pendingSequence = null;
+		if (failed)
+		{
+			ShowGameFailDialog ();
+		}
+		else
+		{
+			ShowCompleteDialog ();
+		}
+	}
+
+	IEnumerator InterstitialAfter(float seconds)
+	{
+		yield return StartCoroutine (WaitRealtime (seconds));
+		AdsCalling ();
+	}
+
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
 }
